When the group tree is requested and the reply is a failure, is not XML or has no content, nothing tells the screen that asked, so it can wait forever. A reply with broken XML is worse: it throws out of the response handling. Even a good reply does not say which parent group it answers.

Listeners should be able to learn how every group tree reply ended: loaded, refused by the server or unusable, together with the requester and the parent id that was sent. Broken XML should count as unusable instead of throwing. Existing group list listeners must keep receiving exactly what they get now.

The group tree is the one thing this part of the command class both asks for and parses, and its reply has only one visible ending. GetGroupListResponse calls XmlToGroupListDataTable when the header reports success and the data type is XML. In every other case it only sets e.Handled to true. The comment there says outright that no group list event is raised and that listeners must not wait for one, but it offers them nothing else to go by.

The same silence exists one level down. XmlToGroupListDataTable returns at once when e.Stream is null, so a reply that is formally successful but empty also disappears. A screen that shows a busy state while the tree loads cannot tell this from a slow server.

Broken XML ends differently again. The reader is created, MoveToContent runs and the loop reads, all without any protection. An XmlException therefore leaves the method, skips the Close call, skips the event, and also skips the e.Handled assignment in the caller. Take a reply whose body is just an unclosed root element. MoveToContent stops on the root, the first Read hits the end of input and throws, and the requester hears nothing.

The good path has a gap too. The DataTableEventArgs it builds always carries GroupType.Organization and -1, whatever was asked. If one screen asks for parent 5 and then parent 9, the two events look alike apart from their rows, and a listener has to guess which branch to fill.

The obvious shortcut is to put the real parent id in place of that -1 and to raise the existing event with an empty table on failure. I don't want either. A current listener may well test for -1, and an empty table would look like a tree that truly has no groups, which could wipe a tree already on screen. So the existing event keeps its arguments and its timing, and the outcome goes out through a separate event, GroupListLoadFinished, with its own argument class.

That class holds the owner, the parent id, a result and the table. I keep the result to three values. Loaded means the reply was read. Rejected means the header did not report success. Unreadable covers a reply that is not XML, has no stream or breaks while it is being parsed. A screen can reasonably say "the server refused" or "the reply was unusable", but I see no different reaction to the three flavours of unusable, so splitting them would only add cases for every listener to handle.

To know the parent id when the reply arrives, I have to remember it from the request. The response side already finds its Command through Manager.GetCommandItem and e.UniqueID, so the Command is the natural key. I could keep a Dictionary, but a request that never gets a reply would stay in it, and it would need a lock. The program creates its CafeCommand with AsyncReceiveCommand set to true, so replies probably arrive on another thread than the one sending. ConditionalWeakTable solves both: it is thread-safe and drops an entry once its Command is no longer in use. The id is stored before SendCommand runs, so even a very fast reply finds it.

This relies on GetCommandItem handing back the same Command object that was sent, which is probably so but still has to be checked. If it does not, the lookup simply misses and ParentId becomes UnknownParentId, which is -1. That cannot be confused with a real value, because the id is recorded after it has been raised to at least 2. The class comment spells this out, so a caller who passes something lower knows to expect 2 back.

Parsing moves into a using block inside a try that catches only XmlException. The using block closes the reader on every way out, including the failing one, and it still ends before any event is raised. Both events are raised outside the try, so an XmlException thrown by a listener is not mistaken for a bad reply. Other exception types, such as a read error from the stream, still pass through as they do today. I don't want to hide something this method has no explanation for.

When parsing breaks halfway, groupTable may already hold some rows. Those are dropped, and the failure carries null for the table. Half a tree presented as a result would be misleading, and a null next to a result other than Loaded is hard to misread.

With concrete values: for a request with parent 5 whose header reports failure, the present lines mark the reply handled and raise nothing. The new lines also mark it handled and raise GroupListLoadFinished with ParentId 5, Rejected and no table. For a good reply to the same request, the existing event still fires first with -1 and the table, and the new one follows with ParentId 5, Loaded and that same table. The unclosed root from above now gives Unreadable, and since the exception no longer escapes, e.Handled becomes true.

A well-formed reply that contains no grps element deserves care. Today it raises the group list event with a table of no rows, and I keep treating it as loaded. An empty organisation is a valid answer, and calling it a failure would contradict the event that has just been raised for the same reply.

The new event is raised directly on the thread that handles the response, with the CafeCommand as sender. I don't know here whether the existing raise method switches to the owner's thread, so the comment on the event states its own behaviour plainly, and a listener that touches controls has to switch by itself. The event also speaks only about replies: if the server never answers, it stays silent, so a screen still needs its own time limit for that. The failure paths now look the command up as well, so RaiseGroupListLoaded accepts a missing one and reports a null owner.

Tests should pin down one outcome per reply kind: a failed header, a non-XML reply, a null stream, an unclosed root, a reply without grps and a normal one. Each should check the result, the parent id, whether the table is null and that e.Handled ends up true. The normal case should also assert that the existing event comes first and still carries -1, and that the failing cases never raise it. Two requests with different parents answered in reverse order would show that each reply finds its own id.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Dorverix.CafeMessenger.Data;
 using Dorverix.CafeMessenger.Data.DataTables;
@@ -46,6 +47,12 @@
         /// 대표조직도에서 하위 지점의 셀 정보까지 가져오기 이벤트의 대리자를 나타냅니다.
         /// </summary>
         public event EventHandler<OrgSeatMapEventArgs> OrgSeatMapCompleted;
+
+        /// <summary>
+        /// 그룹트리 응답 처리가 끝날 때 성공, 실패에 관계없이 발생하는 이벤트의 대리자를 나타냅니다.
+        /// 응답을 처리하는 스레드에서 그대로 발생합니다.
+        /// </summary>
+        public event EventHandler<GroupListLoadEventArgs> GroupListLoadFinished;
         #endregion
 
         #region << 이벤트 - 마이메신저 >>
@@ -124,11 +131,18 @@
                 }
             }
 
+            /// <summary>
+            /// Parent id (a boxed Int32) sent with each group tree request. An entry disappears
+            /// together with its Command, so requests that are never answered do not pile up.
+            /// </summary>
+            private readonly ConditionalWeakTable<Command, Object> _groupListParents = new ConditionalWeakTable<Command, Object>();
+
             public Contacts(CommandBase manager) : base(manager)
             {
             }
             /// <summary>
             /// 그룹트리를 내리기위한 명령을 서버에 요청합니다.
+            /// 응답 결과는 GroupListLoadFinished 이벤트로 알립니다.
             /// </summary>
             public void GetGroupListRequest(Object control, Int32 parentId, String userId)
             {
@@ -154,6 +168,8 @@
                 commandData = jsonData.ToString();
 
                 Command item = new Command(control, header, commandData);
+                // Stored before sending, so that even an immediate reply finds its parent id.
+                _groupListParents.Add(item, parentId);
                 SendCommand(item);
             }
 
@@ -166,22 +182,31 @@
                 // as JSON.
                 const CommandDataType commandDataType = CommandDataType.Xml;
 
-                if (e.Header.ResponseSuccess && e.Header.CommandDataType == commandDataType)
+                if (!e.Header.ResponseSuccess)
+                {
+                    ReportGroupListFailure(e, GroupListLoadResult.Rejected);
+                }
+                else if (e.Header.CommandDataType != commandDataType)
+                {
+                    ReportGroupListFailure(e, GroupListLoadResult.Unreadable);
+                }
+                else
                 {
                     XmlToGroupListDataTable(e);
                 }
 
                 // The command is marked handled even when the response failed or was not XML. In
-                // those cases no group list event is raised, so listeners must not wait for one.
+                // those cases only GroupListLoadFinished is raised, not the group list event.
                 e.Handled = true;
             }
 
             private void XmlToGroupListDataTable(InternalCommandEventArgs e)
             {
-                // With no stream the method returns before OnGroupListRecevied, so no event is
-                // raised for this response.
+                // With no stream the method returns before OnGroupListRecevied, so only the
+                // failure is reported for this response.
                 if (e.Stream == null)
                 {
+                    ReportGroupListFailure(e, GroupListLoadResult.Unreadable);
                     return;
                 }
 
@@ -202,26 +227,35 @@
 
                 // IgnoreComments, IgnoreWhitespace and IgnoreProcessingInstructions mean the loop
                 // below only sees elements, text and end tags.
-                XmlReader xmlReader = XmlReader.Create(e.Stream, xmlReaderSetting);
-                // MoveToContent skips the declaration, comments and whitespace and stops on the
-                // root element. The first Read then moves past the root, so only its descendants
-                // are checked.
-                xmlReader.MoveToContent();
-
-                // Every element named "grps" is passed on, with "grp" as the row element. All
-                // matches fill the same groupTable, so two "grps" blocks give one combined table.
-                while (xmlReader.Read())
-                {
-                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "grps")
+                try
+                {
+                    // The reader is closed before any event is raised, so handlers receive only
+                    // the filled table and never the stream position.
+                    using (XmlReader xmlReader = XmlReader.Create(e.Stream, xmlReaderSetting))
                     {
-                        base.XmlToDataTable(xmlReader, groupTable, "grps", "grp");
+                        // MoveToContent skips the declaration, comments and whitespace and stops
+                        // on the root element. The first Read then moves past the root, so only
+                        // its descendants are checked.
+                        xmlReader.MoveToContent();
+
+                        // Every element named "grps" is passed on, with "grp" as the row element.
+                        // All matches fill the same groupTable, so two "grps" blocks give one
+                        // combined table.
+                        while (xmlReader.Read())
+                        {
+                            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "grps")
+                            {
+                                base.XmlToDataTable(xmlReader, groupTable, "grps", "grp");
+                            }
+                        }
                     }
                 }
-
-                // The reader is closed before the event is raised, so handlers receive only the
-                // filled table and never the stream position.
-                xmlReader.Close();
-                xmlReader = null;
+                catch (XmlException)
+                {
+                    // Rows read before the error are dropped, half a tree is never handed out.
+                    ReportGroupListFailure(e, GroupListLoadResult.Unreadable);
+                    return;
+                }
 
                 // The command is looked up by the response's UniqueID to get the control that made
                 // the request. That control goes into the event as its owner.
@@ -230,7 +264,44 @@
                 // request contained.
                 var args = new DataTableEventArgs(commandItem.Owner, GroupType.Organization, -1, groupTable);
                 OnGroupListRecevied(args);
-            }
+
+                // Unlike the event above, this one carries the parent id that was really sent.
+                RaiseGroupListLoaded(commandItem, GroupListLoadResult.Loaded, groupTable);
+            }
+
+            /// <summary>
+            /// 그룹트리를 가져오지 못한 응답의 결과를 알립니다.
+            /// </summary>
+            private void ReportGroupListFailure(InternalCommandEventArgs e, GroupListLoadResult result)
+            {
+                RaiseGroupListLoaded(Manager.GetCommandItem(e.UniqueID), result, null);
+            }
+
+            private void RaiseGroupListLoaded(Command commandItem, GroupListLoadResult result, DataTable groupTable)
+            {
+                EventHandler<GroupListLoadEventArgs> handler = Manager.GroupListLoadFinished;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                Object owner = null;
+                Int32 parentId = GroupListLoadEventArgs.UnknownParentId;
+
+                if (commandItem != null)
+                {
+                    owner = commandItem.Owner;
+
+                    Object sentParentId;
+                    if (_groupListParents.TryGetValue(commandItem, out sentParentId))
+                    {
+                        parentId = (Int32)sentParentId;
+                    }
+                }
+
+                handler(Manager, new GroupListLoadEventArgs(owner, parentId, result, groupTable));
+            }
+
             /// <summary>
             /// 그룹트리내 그룹 추가를 서버에 요청합니다.
             /// </summary>
@@ -422,4 +493,46 @@
             _organization.GetAllowChatUserListRequest(control);
         }
     }
+
+    /// <summary>
+    /// 그룹트리 응답의 처리 결과를 나타냅니다.
+    /// </summary>
+    public enum GroupListLoadResult
+    {
+        /// <summary>그룹트리를 정상적으로 읽었습니다.</summary>
+        Loaded,
+        /// <summary>서버가 요청을 실패로 응답했습니다.</summary>
+        Rejected,
+        /// <summary>응답이 XML이 아니거나, 내용이 없거나, 읽을 수 없습니다.</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// 그룹트리 응답 처리 결과 이벤트의 데이터를 제공합니다.
+    /// </summary>
+    public sealed class GroupListLoadEventArgs : EventArgs
+    {
+        /// <summary>요청을 찾지 못해 상위 그룹을 알 수 없을 때의 값입니다.</summary>
+        public const Int32 UnknownParentId = -1;
+
+        /// <summary>요청을 보낸 개체입니다. 요청을 찾지 못하면 null입니다.</summary>
+        public Object Owner { get; private set; }
+
+        /// <summary>서버에 실제로 보낸 상위 그룹 ID입니다. 2보다 작은 값은 2로 보내집니다.</summary>
+        public Int32 ParentId { get; private set; }
+
+        /// <summary>응답의 처리 결과입니다.</summary>
+        public GroupListLoadResult Result { get; private set; }
+
+        /// <summary>읽은 그룹 목록입니다. 결과가 Loaded가 아니면 null입니다.</summary>
+        public DataTable GroupTable { get; private set; }
+
+        public GroupListLoadEventArgs(Object owner, Int32 parentId, GroupListLoadResult result, DataTable groupTable)
+        {
+            Owner = owner;
+            ParentId = parentId;
+            Result = result;
+            GroupTable = groupTable;
+        }
+    }
 }
